Script.Execute is hard to follow. One method body decides whether a step should run, looks for the existing _SETTING row, runs every script file and writes the stamp, all nested inside the state check. The trace for a state mismatch sits far below the condition it belongs to, and the display name is put into the lookup and into the stamp separately. Please restructure it so the three possible outcomes are readable at a glance and the name is prepared in one place. Results, trace messages, their order and the SQL sent must stay as they are.

Execute has three outcomes: the step does not apply to the current state, the step has already been stamped and must not repeat, or the files run and a stamp is written. The present code hides that. The state check wraps nearly everything, the lookup for an existing row sits inside it as a second condition, and the mismatch case only turns up in an else after the whole run. To learn what happens when the state is wrong, I have to read past the file loop first.

The second awkwardness is the name. safeName is computed at the top, before the try, and then used in two places that lie far apart: the SELECT that looks for an existing _SETTING row, and the FIXSTAMP text that writes one. Those two statements have to agree on the name, because the row written by one run is what the Never check finds on the next. At present that agreement rests on two separate string.Format calls remembering to use the same local.

The third is the file loop. It handles variable replacement, the existence check, the snapshot directory and the call to RunScriptsEx, several levels deep inside a method whose main job is deciding. Its existence check also puts the normal path in the if and the throw in the else, which adds one more level around the two statements that do the work. None of this is wrong in behaviour, but it buries the decision under detail.

I turn the decision into one flat chain. The first branch is Condition != currentState, which traces the mismatch and falls through with bSuccess still true. The second is RepeatCondition.Never together with an existing row, which traces and returns true. The last one runs the files and stamps. Each message now sits directly under the condition that causes it, and the three outcomes have the same depth.

Order of evaluation matters here, because the lookup goes to the database. Today it happens only when the state matches and the repeat value is Never. In the chain, a mismatch is taken by the first branch, so the second condition is never evaluated, and && still keeps the lookup from running for any other repeat value. No installation step therefore makes a query that it does not make now, which is important when a step is skipped because its database may not exist yet.

The early return needs care. The skip case calls SC_Trace.WriteUnindent with its own message and returns from inside the try, so the closing trace at the end is not reached. It is tempting to let this branch fall through like the mismatch branch, but then the trace would unindent twice, or the skip message would have to become a plain write followed by a further closing message. Either changes the output, so I keep the return and the comment that explains it.

For the name I add GetStampSql, which takes a statement with a placeholder, doubles the single quotes in DisplayName and formats the result in. HasStamp passes it the SELECT and Execute passes it FIXSTAMP, so the lookup and the stamp can no longer drift apart in how they treat the name. I considered keeping safeName as a local and handing it to the helpers, but that leaves the two format calls separate and adds a parameter whose only purpose is to be escaped beforehand.

Take a step whose DisplayName is Add 'x' column. Today safeName becomes Add ''x'' column, and the lookup reads SELECT 1 FROM _SETTING WHERE [Name] = 'Add ''x'' column'. With the new code HasStamp hands the same SELECT text to GetStampSql, which does the same replacement and yields the same string. The stamp is FIXSTAMP formatted with that same doubled name in both cases. A null DisplayName still goes through the same fallback before the replacement.

Take the same step with RepeatCondition set to Never and a matching state. If a row exists, the present code traces "Existing entry found skip execution" and returns true without touching a file, and the second branch does exactly that. If no row exists, both versions trace "Execution condition met.", run the files, trace "Execution complete, log and timestamp" and then send the stamp. If the state differs, both trace "Current state not valid for execution" with currentState first and Condition second.

The loop moves into RunScriptFiles. It still creates one DatabaseFunctions with 7200 and uses it for every file, so I keep the construction outside the foreach. I turn the existence check round so that a missing file throws straight away and the normal path follows without nesting. For a script at C:\install\a.sql, the snapshot directory is still requested under C:\install\Snapshots, with the same arguments passed on to RunScriptsEx.

A missing file in the middle of the list deserves a thought. With a first file present and a second one missing, the first has already run when the exception is thrown, the later ones are not tried, and the stamp is never reached because it comes after the loop. RunScriptFiles is called from inside the try, so the exception still ends up in the same catch. The only trace of the new structure is one more stack frame in the exception text, if that text is written out in full.

I leave the SQLExecuter and the replacement of Connectionstring where they are, ahead of the try. The executer is only needed for the stamp, so creating it next to that call looks tidier, but a failure in its constructor would then be caught and turned into false instead of reaching the caller. The same goes for the replacement of variables in the connection string. A tidy-up should not quietly change which failures throw.

Nothing outside the class needs to change. The new methods are private, and the public fields and constants are used just as before. UpdateModel builds its Script objects from a single argument and keeps them in a list, and that construction is not affected. The comments move along with the code they explain, and the one about a missing file now says that Execute is what catches the exception, since the throw no longer sits in the same method.

A test should pin down the three outcomes together with their trace order: a state mismatch returns true and makes no query, a Never step with an existing row returns true and runs no file, and a normal run stamps only after the last file. A missing second file should give false and no stamp. A name with a single quote is the most useful extra case, because it shows that a stamp written by one run is found by the next. These probably need a scratch database, since the collaborators are created or called directly.

@@ -112,72 +112,88 @@
             SC_Trace.WriteIndent("Start execution for: {0}", DisplayName);
             SQLExecuter se = new SQLExecuter(true);
             string sqlConn = Helper.ReplaceVars(Connectionstring, configVars);
+
+            bool bSuccess = true;
+
+            try
+            {
+                if (Condition != currentState)
+                {
+                    // A state mismatch is traced but still returns true.
+                    SC_Trace.Write("Current state not valid for execution {0} != {1}", currentState, Condition);
+                }
+                else if (RepeatCondition == RepeatCondition.Never && HasStamp(sqlConn))
+                {
+                    // Only Never checks _SETTING. Other repeat values run whenever the state
+                    // matches.
+                    SC_Trace.WriteUnindent("Existing entry found skip execution");
+                    // Returns from inside try, so it unindents here because the closing trace
+                    // below is not reached.
+                    return true;
+                }
+                else
+                {
+                    SC_Trace.Write("Execution condition met.");
+                    RunScriptFiles(sqlConn, configVars);
+
+                    SC_Trace.Write("Execution complete, log and timestamp");
+                    // The stamp is written only after every file ran without an exception. Its
+                    // name is what the Never check finds on the next call.
+                    se.ExecuteSQLScript(GetStampSql(FIXSTAMP), sqlConn);
+                }
+            }
+            catch (System.Exception Ex)
+            {
+                // Any failure while checking, running or stamping is traced and returned as false.
+                bSuccess = false;
+                SC_Trace.Write("Script execution failed: {0}", Ex.ToString());
+            }
+
+            SC_Trace.WriteUnindent("Completed execution for: {0}", DisplayName);
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Puts the display name into a statement that reads or writes the _SETTING row
+        /// </summary>
+        /// <param name="sqlFormat">SQL with {0} inside a string literal</param>
+        private string GetStampSql(string sqlFormat)
+        {
             // Doubles single quotes so the name can sit inside a T-SQL string literal: "Add 'x'
             // column" becomes "Add ''x'' column".
             string safeName = (DisplayName ?? string.Empty).Replace("'", "''");
-
-            bool bSuccess = true;
-
-            try
-            {
-                if (Condition == currentState)
-                {
-                    // Only Never checks _SETTING, and any row with this name skips the run. Other
-                    // repeat values run whenever the state matches.
-                    if (RepeatCondition == RepeatCondition.Never &&
-                        (
-                            DBQuery.RunQuery(string.Format("SELECT 1 FROM _SETTING WHERE [Name] = '{0}'", safeName),
-                                sqlConn, true)).Any())
-                    {
-                        SC_Trace.WriteUnindent("Existing entry found skip execution");
-                        // Returns from inside try, so it unindents here because the closing trace
-                        // below is not reached.
-                        return true;
-                    }
-                    SC_Trace.Write("Execution condition met.");
-                    // One DatabaseFunctions instance runs all the files.
-                    DatabaseFunctions dbf = new DatabaseFunctions(7200);
-
-                    foreach (string sqlScript in ScriptFiles)
-                    {
-                        string script = Helper.ReplaceVars(sqlScript, configVars);
-                        // A missing file throws FileNotFoundException. The catch then leaves the
-                        // remaining files unrun, writes no stamp and returns false.
-                        if (File.Exists(script))
-                        {
-                            // The snapshot directory is created under a Snapshots folder next to
-                            // the script file.
-                            var snapSpot = IO.GetTimeStampedDirectory(Path.Combine(Path.GetDirectoryName(script), "Snapshots"), false);
-                            dbf.RunScriptsEx(script, sqlConn, configVars, snapSpot, false, snapSpot);
-                        }
-                        else
-                        {
-                            throw new FileNotFoundException(string.Format("Could not find script file: {0}", script), script);
-                        }
-                    }
-
-                    SC_Trace.Write("Execution complete, log and timestamp");
-                    // The stamp is written only after every file ran without an exception. Its
-                    // name is what the Never check finds on the next call.
-                    string FIX_SQL = string.Format(FIXSTAMP, safeName);
-                    se.ExecuteSQLScript(FIX_SQL, sqlConn);
-                }
-                else
-                {
-                    // A state mismatch is traced but still returns true.
-                    SC_Trace.Write("Current state not valid for execution {0} != {1}", currentState, Condition);
-                }
-            }
-            catch (System.Exception Ex)
-            {
-                // Any failure while checking, running or stamping is traced and returned as false.
-                bSuccess = false;
-                SC_Trace.Write("Script execution failed: {0}", Ex.ToString());
-            }
-
-            SC_Trace.WriteUnindent("Completed execution for: {0}", DisplayName);
-
-            return bSuccess;
+            return string.Format(sqlFormat, safeName);
+        }
+
+        /// <summary>
+        /// True when any _SETTING row with the display name exists, whatever its value
+        /// </summary>
+        private bool HasStamp(string sqlConn)
+        {
+            return DBQuery.RunQuery(GetStampSql("SELECT 1 FROM _SETTING WHERE [Name] = '{0}'"), sqlConn, true).Any();
+        }
+
+        private void RunScriptFiles(string sqlConn, Dictionary<string, string> configVars)
+        {
+            // One DatabaseFunctions instance runs all the files.
+            DatabaseFunctions dbf = new DatabaseFunctions(7200);
+
+            foreach (string sqlScript in ScriptFiles)
+            {
+                string script = Helper.ReplaceVars(sqlScript, configVars);
+                // A missing file leaves the remaining files unrun. Execute catches the exception,
+                // writes no stamp and returns false.
+                if (!File.Exists(script))
+                {
+                    throw new FileNotFoundException(string.Format("Could not find script file: {0}", script), script);
+                }
+
+                // The snapshot directory is created under a Snapshots folder next to the script
+                // file.
+                var snapSpot = IO.GetTimeStampedDirectory(Path.Combine(Path.GetDirectoryName(script), "Snapshots"), false);
+                dbf.RunScriptsEx(script, sqlConn, configVars, snapSpot, false, snapSpot);
+            }
         }
 
         private void Initialize(string displayName, List<string> scriptFiles, ExecutionCondition condition, string connectionString, RepeatCondition repeatCondition)
